A push button in the view model holds three looks: the idle caption and image in FillName and FillData, the pressed ones in PictureName and PictureData, and the pointer-over ones in LinkName and LinkData. Nothing ties these pairs to button states, so any code drawing a button has to know the mapping and decide what a missing pair means. The shape should answer which caption and image to draw in each state. A pressed or pointer-over look with neither caption nor image should give way to the idle one, never mixing two looks. Existing properties and cloning must behave as today.

PictureShape stores six loose values that really form three pairs. FillName and FillData sit next to PictureName and PictureData and LinkName and LinkData as plain auto-properties, and none of them says which button state it belongs to. The names even point away from it, since nothing about the word Link suggests a pointer hovering over a button.

The mapping itself is settled elsewhere in the program. The push button builder fills the Fill pair from the button's main caption and image, the Picture pair from its down appearance and the Link pair from its rollover appearance. So the knowledge exists at the point of writing, but the model does not keep it, and any reader has to repeat it. The model is the right home for it, because the answer depends on nothing except these six values.

The second half of the gap is what an absent value means. Take a button with FillName "Save", FillData of three bytes, PictureName and PictureData both null, LinkName "Save now" and LinkData null. Today the only way to ask for the pressed look is to read the Picture pair, which gives null and null, and a renderer that trusts it draws a blank button while the mouse is down. With the new lookup, GetFace for the Down state returns "Save" with the three-byte image, and for Rollover it returns "Save now" with no image.

That rollover result is deliberate. I could fall back value by value, which would give "Save now" together with the idle image. But an author who sets only a caption for a state may well want only a caption there, and mixing would make that impossible to express. It could also pair a caption with a picture it was never meant to sit beside. So the fallback works on the pair as a whole: a state with either part set is used exactly as it stands, and only a state with neither part gives way to the idle one.

I treat an empty string and a zero-length array the same as null when deciding whether a pair is empty. A caption of no characters and an image of no bytes draw nothing, so distinguishing them from null would bring back the blank pressed button. The cost is that a deliberately blank pressed look cannot be requested through an empty caption. I accept that, because the stored properties still return the raw values to anyone who needs to tell the cases apart.

For the state argument I prefer a small enum over two booleans for pressed and hovered. Two booleans allow a combination where both are true, and the method would then need a precedence rule the caller has to learn. With Normal, Down and Rollover the caller names one state. Both special states fall straight back to Normal; a pressed button with no pressed look does not borrow the hover look. Any value outside the three also lands on the idle pair through the default branch.

Since the pair is now the unit of choice, I make it the unit of storage too. A small struct, ButtonFace, holds a caption, an image and the emptiness test, and the shape keeps one each for idle, down and rollover. The six public properties stay with the same names and types and simply read and write the matching part. Setting a part through a struct works here because the faces are fields, not properties, so the assignment reaches the stored value and not a temporary copy. That is also why these fields cannot be readonly.

Making it a struct rather than a class matters for Clone. Copying the three fields gives the clone its own captions and its own image references, so assigning PictureName on a clone leaves the source alone, as it does now. A class would make both shapes share one object unless Clone also duplicated it. The byte arrays themselves remain shared, exactly as the present comment warns, and I keep that warning while wording it for the faces. GetFace hands out the same array reference too, so callers should treat the image as read-only.

I expose the lookup as a method and not as extra public properties. A view model like this is probably walked or serialised somewhere, and new readable properties could show up in that output; whether that happens still has to be checked, but a method avoids the question. Fill, the ButtonAppearance value, probably affects how a pressed button is shown. I leave that decision to the renderer, because the lookup only says what content belongs to a state.

The file's opening comment describes the data only as named fill, picture and link values, so it should say that the pairs are the faces of the button and where the choice between them is made. Its statement that Clone copies all of the shape's own properties still holds, because the three fields carry all six values.

Tests should pin the example above in all three states, then the cases at the edges. A pressed pair with only an image must return a null caption even when FillName is set. A pair of an empty string and a zero-length array must fall back. With all six values unset, every state should return an empty face without throwing. A clone must return equal captions and the same array references, and changing LinkName on it must not change the source. A plain round trip through each of the six properties guards against one being wired to the wrong face.

@@ -1,7 +1,9 @@
 /*
  * Models a picture form field that carries named fill, picture and link data as byte arrays, plus
  * appearance, caption layout, auto-scale, visibility, offset and lock settings, on top of the
- * shared form-field members. Clone copies the listed base members and all of its own properties.
+ * shared form-field members. The name and data pairs are the idle, rollover and pressed faces of a
+ * button, and GetFace picks the one to draw. Clone copies the listed base members and all of its
+ * own properties.
  * Offset and Scale change only Location and the optional Anchor.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
@@ -9,12 +11,18 @@
     internal class PictureShape : FormFieldModel
     {
         public ButtonAppearance Fill { get; set; }
-        public string FillName { get; set; }
-        public byte[] FillData { get; set; }
-        public string PictureName { get; set; }
-        public byte[] PictureData { get; set; }
-        public string LinkName { get; set; }
-        public byte[] LinkData { get; set; }
+        // Each name and data pair is one face of the button: the Fill pair while it is idle, the
+        // Picture pair while it is pressed and the Link pair while the pointer is over it.
+        private ButtonFace normalFace;
+        private ButtonFace downFace;
+        private ButtonFace rolloverFace;
+
+        public string FillName { get { return normalFace.Caption; } set { normalFace.Caption = value; } }
+        public byte[] FillData { get { return normalFace.Image; } set { normalFace.Image = value; } }
+        public string PictureName { get { return downFace.Caption; } set { downFace.Caption = value; } }
+        public byte[] PictureData { get { return downFace.Image; } set { downFace.Image = value; } }
+        public string LinkName { get { return rolloverFace.Caption; } set { rolloverFace.Caption = value; } }
+        public byte[] LinkData { get { return rolloverFace.Image; } set { rolloverFace.Image = value; } }
         public ButtonCaptionLayout Border { get; set; }
         public AutoScaleMode ShadowFormat { get; set; }
         public bool IsVisible { get; set; }
@@ -24,6 +32,23 @@
         /// </summary>
         public System.Drawing.PointF Offset2 { get; set; }
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Returns the caption and image to draw in the given state. A state with neither of them
+        /// uses the idle face; a state with only one is returned as it is, so faces never mix.
+        /// </summary>
+        public ButtonFace GetFace(ButtonFaceState state)
+        {
+            switch (state)
+            {
+                case ButtonFaceState.Down:
+                    return downFace.IsEmpty ? normalFace : downFace;
+                case ButtonFaceState.Rollover:
+                    return rolloverFace.IsEmpty ? normalFace : rolloverFace;
+                default:
+                    return normalFace;
+            }
+        }
 
         public override DrawingElement Clone()
         {
@@ -54,19 +79,16 @@
             clone.ForeColor = ForeColor;
             clone.Font = Font;
             clone.Fill = Fill;
-            clone.FillName = FillName;
-            // The byte arrays are shared, not copied, so writing into FillData, PictureData or
-            // LinkData on the clone changes the original too.
-            clone.FillData = FillData;
+            // The faces are structs and are copied, but their byte arrays are shared, so writing
+            // into FillData, PictureData or LinkData on the clone changes the original too.
+            clone.normalFace = normalFace;
+            clone.downFace = downFace;
+            clone.rolloverFace = rolloverFace;
             clone.Border = Border;
             clone.ShadowFormat = ShadowFormat;
             clone.IsVisible = IsVisible;
             clone.Offset2 = Offset2;
             clone.IsLocked = IsLocked;
-            clone.PictureName = PictureName;
-            clone.PictureData = PictureData;
-            clone.LinkName = LinkName;
-            clone.LinkData = LinkData;
             return clone;
         }
 
@@ -95,5 +117,24 @@
                 Anchor = siz;
             }
         }
+
+        internal enum ButtonFaceState
+        {
+            Normal,
+            Down,
+            Rollover
+        }
+
+        internal struct ButtonFace
+        {
+            public string Caption { get; set; }
+            public byte[] Image { get; set; }
+
+            // An empty caption or a zero-length image draws nothing, so it counts as missing.
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Caption) && (Image == null || Image.Length == 0); }
+            }
+        }
     }
 }
